Reading an InstantFinishCharacterAttribute is hard to follow and risky to extend. The switch in Read works on field numbers shifted down by one, so the label that reads 100 handles field 101. The code that creates a missing target is repeated for every field, again for unknown fields and once more at the end. A new field means repeating all of that, and a label that is off by one still compiles.

Read should match fields by their real numbers, create a missing target in one place, and return the same results for every message. The wire format must not change.

Read takes an instance or null, loops over field headers until one comes back as zero, and returns a populated InstantFinishCharacterAttribute. The behaviour is sound. What I want to fix is the shape of the method, because two habits in it make every future field more expensive and more error-prone than it needs to be.

The first habit is the shift. The switch runs on fieldNumber - 1, so CharacterUid, which is field 1, sits under case 0, and Error, which is field 104, sits under case 103. Each label needs a trailing comment to state the real number. In the 100 range this is actively misleading, because the labels are themselves valid field numbers for other members: case 100 is WalletUpdate, while field 100 is AttributeResponse. Someone adding field 105 has to remember to write case 104, and writing case 105 compiles without complaint and quietly sends the field to the skip path.

The second habit is the lazy target. Every known case opens with the same five-line null check that constructs an InstantFinishCharacterAttribute, hands it to ProtoReader.NoteObject and assigns it to obj. The same block appears again after the switch for unknown numbers, and a last time after the loop for a message with no fields. That makes nine copies of one decision. A new case that leaves its copy out fails with a null reference only when its field happens to arrive first and no instance was passed in, which is easy to miss.

Looking at those nine copies together, the laziness buys nothing. Whichever path a null obj takes, exactly one instance gets created: at the first known field, at the first unknown field, or after the loop. No path returns null, and none reads something first in order to decide whether an object is wanted. So the creation can move in front of the loop with the same result, and every case can then rely on obj being set.

I considered keeping the lazy timing and moving the block into a small helper called from each case. That shortens the text but leaves nine places that must remember to call it, which is the actual weakness. A single check ahead of the loop removes the obligation altogether, so I prefer it.

For the switch, the method already contains the pattern I want. The inner loop over a wallet entry switches directly on entryFieldNumber, puts SkipField in its default case and ends each case with break. Its comment even explains how it differs from the outer switch. Bringing the outer switch into line means one convention for both levels, and that comment then has to say the two agree instead of contrasting them.

Moving the skip into default also changes how the known cases end. Today they use continue to jump over the code after the switch, which exists only for unknown numbers. Once SkipField lives in default, nothing follows the switch inside the loop, so break is enough. In the WalletUpdate case the closing break comes after the do loop and outside the inner switch, so it leaves the outer switch as intended, and the breaks inside the entry switch keep their meaning.

Take a message holding only field 104 with the value 3, read with a null obj. At present the switch value is 103, case 103 creates the object, the integer is cast to InstantFinishCharacterAttributeError and stored in Error, and the loop ends. With the new shape the object exists before the header is read, the switch value is 104, case 104 does the same cast and store, and the caller gets an equal object. The number is still cast as read, so a value without a named member stays as it is.

Take next a message with only field 7, which Read does not know. Now the switch value is 6, default breaks out, the object is created below the switch and SkipField discards the payload. Afterwards the object is created first, 7 reaches default, and SkipField runs there. An empty message behaves alike in both: the first ReadFieldHeader returns zero, and a fresh instance comes back, made after the loop today and before it in the new form.

When a caller passes an instance, the null check is false in both versions and nothing is created, so merging is unaffected. Fields that take the current value from obj, such as AttributeResponse and CompletionBonus, still read into whatever that instance already holds. The code that reads a base command and dispatches to this overload passes its current object and the reader, and the signature stays exactly as it is, so those calls need no attention.

The one difference in order is that the constructor and NoteObject now run before the first ReadFieldHeader instead of after it. NoteObject still sees the instance before any of its contents are read, which is the guarantee the present comment records. The instance would be wasted only if that first header read throws, and then nothing is returned in either version. I expect the constructor is a plain one with no side effects, but that is worth a quick check.

The main risk lies in the relabelling itself. Because the old and new label sets overlap from 100 to 103, a half-finished conversion could still compile and route a Price payload into the wrong member. All seven labels therefore have to move together with the switch expression: 1, 2 and 100 through 104. The numbers on the wire are untouched, since only the way Read compares them changes. The TryReadFieldHeader call for repeated wallet entries already uses the real number 101 and stays put.

Some descriptions become false and need mending too. The summary on Read says the instance is made at the first field or at the end, and the overview at the top of the file says the target is created lazily. Both should say that a missing target is made up front. The comments about shifted numbers and falling through to the skip code go, since there is no longer anything to explain, and the trailing comments on the labels only need the member name.

A test should pin the mapping more than anything else: one message per known field, each read from null, asserting that exactly that member is set. Alongside it I would want an empty message returning a non-null instance, an unknown field followed by a known one so that the skip is proven to leave the reader in the right place, and a read into an existing instance that returns that same reference. Two runs of field 101 separated by another field would also confirm that the wallet still accumulates entries.

@@ -4,8 +4,8 @@
  * and state types to integer keys. Write emits each member under a fixed field number (1, 2 and
  * 100 to 104), skipping nulls and default enum values. It nests child messages by calling the
  * RpcSerializer overload for their type between StartSubItem and EndSubItem. Read accepts fields
- * in any order, creates its target lazily, merges nested messages into values already present and
- * skips numbers it does not know.
+ * in any order, creates its target up front when given none, merges nested messages into values
+ * already present and skips numbers it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -248,56 +248,46 @@
     /// <summary>
     /// Reads until ReadFieldHeader returns 0 at the end of the current message or submessage. When
     /// the caller passes an instance, fields are merged into it; when it passes null, a new
-    /// instance is made at the first field, or at the end if there were none. The return value is
-    /// therefore never null.
+    /// instance is made before the first field is read. The return value is therefore never null.
     /// </summary>
     private static RPC.Character.Attributes.InstantFinishCharacterAttribute Read(RPC.Character.Attributes.InstantFinishCharacterAttribute obj, ProtoReader reader)
     {
+        // The target is settled here once, so every case below can rely on obj being set, and a
+        // message that is empty or holds only unknown fields still yields an instance.
+        if (obj == null) {
+            obj = new RPC.Character.Attributes.InstantFinishCharacterAttribute();
+            // The new instance is registered with the reader through NoteObject before any of its
+            // contents are read.
+            ProtoReader.NoteObject(obj, reader);
+        }
+
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-            // Field numbers are shifted down by one, so case 0 handles field 1, case 99 handles
-            // field 100, and a header of 104 lands in case 103.
-            switch (fieldNumber - 1) {
-                // An unknown number breaks out of the switch and falls through to the skip code
-                // below it; every known case ends with continue, so it never reaches that code.
+            // Each case label is the field number itself, the same number that Write emits.
+            switch (fieldNumber) {
+                // The payload of an unknown field is discarded.
                 default:
-                    break;
-
-                case 0: { // CharacterUid = 1
-                    if (obj == null) {
-                        RPC.Character.Attributes.InstantFinishCharacterAttribute created = new RPC.Character.Attributes.InstantFinishCharacterAttribute();
-                        // The new instance is registered with the reader through NoteObject before
-                        // any of its contents are read.
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
+                    reader.SkipField();
+                    break;
+
+                case 1: { // CharacterUid
                     string characterUid = reader.ReadString();
                     if (characterUid != null) {
                         obj.CharacterUid = characterUid;
                     }
-                    continue;
-                }
-
-                case 1: { // AttributeType = 2
-                    if (obj == null) {
-                        RPC.Character.Attributes.InstantFinishCharacterAttribute created = new RPC.Character.Attributes.InstantFinishCharacterAttribute();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
+                    break;
+                }
+
+                case 2: { // AttributeType
                     RPC.Character.CharacterAttributeType attributeType;
                     // The raw int is cast to the enum exactly as read, so a number with no named
                     // member is stored unchanged.
                     attributeType = (RPC.Character.CharacterAttributeType)reader.ReadInt32();
                     obj.AttributeType = attributeType;
-                    continue;
-                }
-
-                case 99: { // AttributeResponse = 100
-                    if (obj == null) {
-                        RPC.Character.Attributes.InstantFinishCharacterAttribute created = new RPC.Character.Attributes.InstantFinishCharacterAttribute();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
+                    break;
+                }
+
+                case 100: { // AttributeResponse
                     // Passing the current value lets a repeated field 100 merge into the object
                     // read earlier rather than replace it.
                     PBGame.CharacterAttributesState currentResponse = obj.AttributeResponse;
@@ -307,15 +297,10 @@
                     if (attributeResponse != null) {
                         obj.AttributeResponse = attributeResponse;
                     }
-                    continue;
-                }
-
-                case 100: { // WalletUpdate = 101
-                    if (obj == null) {
-                        RPC.Character.Attributes.InstantFinishCharacterAttribute created = new RPC.Character.Attributes.InstantFinishCharacterAttribute();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
+                    break;
+                }
+
+                case 101: { // WalletUpdate
                     // Entries are added to the wallet already on obj, so map entries spread over
                     // several runs of field 101 all end up in one Wallet.
                     PBGame.Wallet wallet = obj.WalletUpdate;
@@ -334,9 +319,8 @@
                         SubItemToken entryToken = ProtoReader.StartSubItem(reader);
                         int entryFieldNumber;
                         while ((entryFieldNumber = reader.ReadFieldHeader()) > 0) {
-                            // Unlike the outer switch, entry fields are matched without the shift,
-                            // and unknown ones are skipped right here, because break only leaves
-                            // the switch.
+                            // As in the outer switch, entry fields are matched by their own
+                            // numbers, and unknown ones are skipped in the default case.
                             switch (entryFieldNumber) {
                                 default:
                                     reader.SkipField();
@@ -366,17 +350,12 @@
                     if (wallet != null) {
                         obj.WalletUpdate = wallet;
                     }
-                    continue;
+                    break;
                 }
 
                 // Same merge pattern as field 100: the incoming Rewards is read into the current
                 // CompletionBonus.
-                case 101: { // CompletionBonus = 102
-                    if (obj == null) {
-                        RPC.Character.Attributes.InstantFinishCharacterAttribute created = new RPC.Character.Attributes.InstantFinishCharacterAttribute();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
+                case 102: { // CompletionBonus
                     PBGame.Rewards currentBonus = obj.CompletionBonus;
                     SubItemToken bonusToken = ProtoReader.StartSubItem(reader);
                     PBGame.Rewards completionBonus = RpcSerializer.Read(currentBonus, reader);
@@ -384,15 +363,10 @@
                     if (completionBonus != null) {
                         obj.CompletionBonus = completionBonus;
                     }
-                    continue;
-                }
-
-                case 102: { // Price = 103
-                    if (obj == null) {
-                        RPC.Character.Attributes.InstantFinishCharacterAttribute created = new RPC.Character.Attributes.InstantFinishCharacterAttribute();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
+                    break;
+                }
+
+                case 103: { // Price
                     PBConfig.Price currentPrice = obj.Price;
                     SubItemToken priceToken = ProtoReader.StartSubItem(reader);
                     PBConfig.Price price = RpcSerializer.Read(currentPrice, reader);
@@ -400,36 +374,16 @@
                     if (price != null) {
                         obj.Price = price;
                     }
-                    continue;
-                }
-
-                case 103: { // Error = 104
-                    if (obj == null) {
-                        RPC.Character.Attributes.InstantFinishCharacterAttribute created = new RPC.Character.Attributes.InstantFinishCharacterAttribute();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
+                    break;
+                }
+
+                case 104: { // Error
                     RPC.Character.Attributes.InstantFinishCharacterAttributeError error;
                     error = (RPC.Character.Attributes.InstantFinishCharacterAttributeError)reader.ReadInt32();
                     obj.Error = error;
-                    continue;
-                }
-            }
-            // Reached only for unknown field numbers. The object is still created, so a message
-            // holding only unrecognized fields yields an instance, and then that field's payload
-            // is discarded.
-            if (obj == null) {
-                RPC.Character.Attributes.InstantFinishCharacterAttribute created = new RPC.Character.Attributes.InstantFinishCharacterAttribute();
-                ProtoReader.NoteObject(created, reader);
-                obj = created;
-            }
-            reader.SkipField();
-        }
-        // A message with no fields at all still returns a fresh instance instead of null.
-        if (obj == null) {
-            RPC.Character.Attributes.InstantFinishCharacterAttribute created = new RPC.Character.Attributes.InstantFinishCharacterAttribute();
-            ProtoReader.NoteObject(created, reader);
-            obj = created;
+                    break;
+                }
+            }
         }
         return obj;
     }
